Recipes that need several ingredients pull them from linked chests one at a time. Each ingredient is counted and then taken on its own. If one ingredient runs short, the ones taken before it are already gone from the chests. Two requests for the same item can also both count the same stack.

I want a way to ask for a whole set of items from the chests around a point and get all of it or none of it. The chests should be left untouched when anything is missing. Stacks must never be counted twice across requests. The existing single-item calls should behave exactly as they do now.

Today there are two public paths for taking items out of the perimeter chests. CountItem sums matching stacks, and RemoveItem drains matching stacks nearest chest first until the requested amount is met. RemoveItem is openly partial: its closing comment says it returns the number actually taken, that this can be less than requested, and that items already taken are not put back. For a single item that is fine, because the caller can check the returned count. The trouble starts when a caller needs several different things at once. In the program, callers count an item and then remove a deficit item by item. Nothing ties those calls together.

Two concrete failures follow from that shape. The first is the lost-ingredient case. Say wood and stone are both needed and stone is short. If wood is handled first, its RemoveItem call has already run and saved the chest before stone is looked at. The wood is gone and the craft cannot happen. The second is double counting. Take two requests for 10 wood each, with 15 wood in the linked chests. Each CountItem call sees 15, which is at least 10, so both look satisfied. The first RemoveItem takes 10. The second finds 5 and takes those 5. Its return value is 5, and the caller that checked counts up front has now spent 15 wood on a job it could not finish.

What I want is a batch call that plans first and applies second. I will add a small public struct, ItemRequest, holding a shared name, an amount and a quality, with -1 keeping its existing meaning of any quality. RemoveItems takes an origin and a list of those requests and returns a bool. When it returns false, no inventory has been touched and no container has been saved. When it returns true, every request has been met in full.

The plan works on a flat list of stacks rather than on names. CollectStacks works on the linked containers that RemoveItems resolves once, through GetLinkedContainers. It then lists every non-null stack in exactly the order RemoveItem visits them: nearest chest first, and inside a chest from the end of the item list. A parallel list records which container owns each stack. PlanRemoval keeps an int per stack for how much is already promised. For each request it walks the stacks and takes the smaller of what is still unpromised in that stack and what the request still needs. That per-stack tally solves double counting. In the 15 wood case, the first request promises 10, the second finds only 5 unpromised and ends with 5 still needed, and PlanRemoval returns null. RemoveItems then returns false, and all 15 wood stays in the chests.

I considered a simpler approach: sum the requested amounts per name and compare the sums to CountItem. It breaks as soon as quality enters, because a -1 request and an exact-quality request for the same name overlap in ways a per-name sum cannot express. Planning against real stacks handles every mix of qualities without special arithmetic.

Order still matters with mixed qualities, and greedy planning can paint itself into a corner. Suppose the chests hold one stack of an item at quality 2, nearest, and one at quality 1 further away. The requests are one any-quality and one exact quality 2. Planning the any-quality request first would take the nearby quality 2 stack, and the exact request would then fail even though the chests could satisfy both. So PlanRemoval orders the exact-quality requests ahead of the any-quality ones. In that example the exact request takes the quality 2 stack and the any-quality request takes the quality 1 stack, and the call succeeds.

I believe this ordering is enough for a greedy pass to find a plan whenever one exists. Exact requests of different qualities never compete for a stack. Exact requests of the same name and quality draw from an identical pool, so their order among themselves does not matter. Once the exact ones are fixed, each any-quality request can use any remaining stack of its name, so again order between them does not change feasibility. I would still want a test to pin the mixed case down.

Matching has to stay identical to what CountItem and RemoveItem do today. That means the same name, quality only when it is zero or more, and the deny list through IsItemAllowedFromChests. Copying those four checks into a third place invites drift. I am pulling them into a private MatchesRequest helper and routing CountItem, RemoveItem and the planner through it. The null check on item and m_shared comes first in the helper, as it does in both loops now. The conditions are unchanged, so CountItem returns the same totals and RemoveItem takes the same stacks in the same order. The calls already in use keep their exact behaviour.

Applying the plan reuses the inventory call RemoveItem already makes, inv.RemoveItem(item, take), with the item reference itself. Removing one stack from a chest's list does not disturb the references held for its other stacks, so the apply loop can go in stack order safely. Owners come out grouped and nearest first. I collect each touched container into a list only once and call SaveContainer on each afterwards. The result is one save per chest in nearest-first order, rather than a save per stack.

Some edge cases need defined behaviour. A null or empty request list returns true with nothing removed, which matches the idea that there was nothing to take. A request with an amount of zero or less, or an empty shared name, is skipped inside PlanRemoval. That mirrors RemoveItem returning 0 for the same inputs rather than failing the whole batch. When GetLinkedContainers returns an empty list, the stack list is empty. Any real request then falls short and the call returns false. This covers the mod being off, pulling being disabled, or the suppress key being held. That is the batch equivalent of the single-item path seeing no chests.

A chest whose GetInventory is null is skipped during collection, just as it is in the existing loops. Its stacks never enter the plan, so the later GetInventory call in the apply loop only happens for owners that returned an inventory moments earlier in the same call.

ReturnItem and GetLinkedContainers stay as they are. The header comment at the top of the class lists the entry points that work through the linked list, so it needs RemoveItems added. It should also state the difference plainly: RemoveItem may take less than asked, while RemoveItems takes the whole set or nothing. The CountItem summary about quality -1 and the deny list is still accurate.

For tests, I would pin down these cases. First, the 15 wood with two requests of 10 case returns false and leaves every stack at its old size. Second, a feasible batch leaves each stack reduced by exactly the planned amounts, and no chest outside the batch is saved. Third, the mixed-quality example above succeeds whichever order the two requests are passed in. Fourth, a denied item never counts toward a request. Alongside those, CountItem and RemoveItem on a fixed chest layout should give the same totals and leftovers as before the helper is introduced.

@@ -2,8 +2,10 @@
  * Finds the chests reachable through the perimeter graph around a point and counts, takes or
  * returns items across them. GetLinkedContainers picks the graph groups whose node circles contain
  * the origin, or the local player if the origin is uncovered. It then keeps the eligible chests
- * that lie inside a node circle of those groups, sorted nearest first. CountItem, RemoveItem and
- * ReturnItem all work through that list, and every inventory change ends in SaveContainer.
+ * that lie inside a node circle of those groups, sorted nearest first. CountItem, RemoveItem,
+ * RemoveItems and ReturnItem all work through that list, and every inventory change ends in
+ * SaveContainer. RemoveItem may take less than asked; RemoveItems takes a whole set of requests
+ * or nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +15,17 @@
 {
     internal static class PerimeterStorage
     {
+        /// <summary>
+        /// One entry of a batch request for RemoveItems: the shared item name, how many are
+        /// needed and the quality to match, where -1 matches any quality.
+        /// </summary>
+        public struct ItemRequest
+        {
+            public string SharedName;
+            public int Amount;
+            public int Quality;
+        }
+
         public static List<Container> GetLinkedContainers(Vector3 origin)
         {
             var result = new List<Container>();
@@ -102,10 +115,7 @@
                 if (inv == null) continue;
                 foreach (var item in inv.GetAllItems())
                 {
-                    if (item == null || item.m_shared == null) continue;
-                    if (item.m_shared.m_name != sharedName) continue;
-                    if (quality >= 0 && item.m_quality != quality) continue;
-                    if (LinkedLightsPlugin.IsItemAllowedFromChests(item))
+                    if (MatchesRequest(item, sharedName, quality))
                         total += item.m_stack;
                 }
             }
@@ -134,10 +144,7 @@
                 for (int j = items.Count - 1; j >= 0 && remaining > 0; j--)
                 {
                     var item = items[j];
-                    if (item == null || item.m_shared == null) continue;
-                    if (item.m_shared.m_name != sharedName) continue;
-                    if (quality >= 0 && item.m_quality != quality) continue;
-                    if (!LinkedLightsPlugin.IsItemAllowedFromChests(item)) continue;
+                    if (!MatchesRequest(item, sharedName, quality)) continue;
 
                     // Example: amount 10 with stacks of 4 and 8 takes 4, then 6, leaving remaining
                     // at 0 and 2 items in the second stack.
@@ -156,6 +163,91 @@
             return amount - remaining;
         }
 
+        /// <summary>
+        /// Takes every requested amount from the linked chests, or nothing at all when any request
+        /// cannot be met in full. Each stack is counted once even when several requests could use
+        /// it. Returns whether the items were taken.
+        /// </summary>
+        public static bool RemoveItems(Vector3 origin, IList<ItemRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                return true;
+
+            var stacks = new List<ItemDrop.ItemData>();
+            var owners = new List<Container>();
+            CollectStacks(GetLinkedContainers(origin), stacks, owners);
+
+            var planned = PlanRemoval(stacks, requests);
+            if (planned == null)
+                return false;
+
+            // Stacks are grouped by chest, nearest first, so each chest is saved once in that order.
+            var touched = new List<Container>();
+            for (int s = 0; s < stacks.Count; s++)
+            {
+                if (planned[s] <= 0) continue;
+                owners[s].GetInventory().RemoveItem(stacks[s], planned[s]);
+                if (!touched.Contains(owners[s]))
+                    touched.Add(owners[s]);
+            }
+
+            for (int i = 0; i < touched.Count; i++)
+                SaveContainer(touched[i]);
+            return true;
+        }
+
+        // Lists every stack of the given chests in the order RemoveItem visits them: nearest
+        // chest first, and within a chest from the end of its item list.
+        private static void CollectStacks(List<Container> containers, List<ItemDrop.ItemData> stacks,
+                                          List<Container> owners)
+        {
+            for (int i = 0; i < containers.Count; i++)
+            {
+                var inv = containers[i].GetInventory();
+                if (inv == null) continue;
+                var items = inv.GetAllItems();
+                for (int j = items.Count - 1; j >= 0; j--)
+                {
+                    if (items[j] == null || items[j].m_shared == null) continue;
+                    stacks.Add(items[j]);
+                    owners.Add(containers[i]);
+                }
+            }
+        }
+
+        // Returns how much to take from each stack, or null when some request falls short.
+        // Requests for one exact quality are planned before any-quality ones, so a quality -1
+        // request cannot use up a stack that an exact request needs.
+        private static int[] PlanRemoval(List<ItemDrop.ItemData> stacks, IList<ItemRequest> requests)
+        {
+            var ordered = new List<ItemRequest>();
+            foreach (var request in requests)
+                if (request.Quality >= 0) ordered.Add(request);
+            foreach (var request in requests)
+                if (request.Quality < 0) ordered.Add(request);
+
+            var planned = new int[stacks.Count];
+            foreach (var request in ordered)
+            {
+                if (request.Amount <= 0 || string.IsNullOrEmpty(request.SharedName))
+                    continue;
+
+                int remaining = request.Amount;
+                for (int s = 0; s < stacks.Count && remaining > 0; s++)
+                {
+                    if (!MatchesRequest(stacks[s], request.SharedName, request.Quality)) continue;
+                    int take = Mathf.Min(stacks[s].m_stack - planned[s], remaining);
+                    if (take <= 0) continue;
+                    planned[s] += take;
+                    remaining -= take;
+                }
+
+                if (remaining > 0)
+                    return null;
+            }
+            return planned;
+        }
+
         public static void ReturnItem(Container preferredContainer, Vector3 fallbackOrigin, ItemDrop.ItemData item)
         {
             if (item == null || item.m_stack <= 0)
@@ -189,6 +281,15 @@
                     Player.m_localPlayer.transform.position + Vector3.up,
                     Quaternion.identity);
             }
+        }
+
+        // Same name, quality when one is given (-1 matches any), and allowed by the deny list.
+        private static bool MatchesRequest(ItemDrop.ItemData item, string sharedName, int quality)
+        {
+            if (item == null || item.m_shared == null) return false;
+            if (item.m_shared.m_name != sharedName) return false;
+            if (quality >= 0 && item.m_quality != quality) return false;
+            return LinkedLightsPlugin.IsItemAllowedFromChests(item);
         }
 
         /// <summary>
